When the seamless connection check refuses a layout, the message names the two files, and for a short extent its size, but nothing about the jump itself. An author cannot tell how far the jump is, where it starts and lands, whether it crosses the layer break or what distance is allowed. Both failure messages should state this after their present wording. Which layouts pass must not change.

The seamless check has three ways to refuse a connection, and two of them report STS_SEAMLESS_JUMP_DISTANCE, so the text is what tells one of those two cases from the other. When lbnSpace reaches lbnLimit, the text is only the two file names. When nRunSize is below nMinSize, it also gives the two byte counts, but not the jump. In both cases the values that would explain the refusal are already in local variables at that point and are simply left out of the message.

I want both texts to carry the same description of the jump: its length in sectors, the LBN it leaves from and the LBN it lands on, whether it stays in one layer, and the limit. One small private method, FormatSeamlessJump, builds that piece and both branches use it, so the wording cannot drift apart. Writing it out twice would work, but the layer wording needs a condition and would then be duplicated too. I also considered collecting every failing connection before reporting, but that alters when the check stops and how errors are gathered, which is a larger step than making one refusal understandable.

Take a distance failure from 00001.m2ts to 00002.m2ts with lastLBN 100000, topLBN 152000, lbnSpace 52000, lbnLimit 40000 and bCrash true. At present the text is "00001.m2ts to 00002.m2ts". It becomes "00001.m2ts to 00002.m2ts: jump of 52000 sectors from LBN 100000 to LBN 152000, across the layer break (must be below 40000)". For a size failure with 5000000 bytes against 8000000, the text ends today at "8000000 bytes needed". With a jump of 30000 sectors from LBN 200000 to LBN 170000 and a limit of 640000, it goes on with ", jump of 30000 sectors from LBN 200000 to LBN 170000, within one layer (must be below 640000)".

Two details of the wording matter. The distance test is lbnSpace >= lbnLimit, so a jump exactly at the limit is refused; "must be below" says that correctly, where "maximum" would be off by one. The second example also jumps backwards. The distance is probably kept without a sign, so printing both LBNs is what shows the direction. In the size case the limit is not what failed, but it is still useful there, because it shows how much room the jump itself has.

The conditions, the error code and the order of the two tests stay as they are, and the caller of CheckSeamlessCond only compares its result with false, so it needs nothing new. The visible difference is the longer text; each message still starts with its present wording, though anything that compares the whole string would have to be checked. A test should pin both messages, one jump within a layer and one across the break, a backward jump, and a distance equal to the limit, which must still be refused and read sensibly.

@@ -246,7 +246,8 @@
 					}
 					if(lbnSpace >= lbnLimit)
 					{
-						pMsg = string.Format("{0} to {1}", pFrom.FileName, pTo.FileName);
+						pMsg = string.Format("{0} to {1}: {2}", pFrom.FileName, pTo.FileName,
+										FormatSeamlessJump(lastLBN, topLBN, lbnSpace, lbnLimit, bCrash));
 						m_pError.SetErrorList( 
 								CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE,
 								this, pMsg);
@@ -278,8 +279,9 @@
 					}
 					if(nRunSize < nMinSize)
 					{
-						pMsg = string.Format("{0} to {1}: extent {2} bytes, {3} bytes needed",
-										pFrom.FileName, pTo.FileName, nRunSize, nMinSize);
+						pMsg = string.Format("{0} to {1}: extent {2} bytes, {3} bytes needed, {4}",
+										pFrom.FileName, pTo.FileName, nRunSize, nMinSize,
+										FormatSeamlessJump(lastLBN, topLBN, lbnSpace, lbnLimit, bCrash));
 						m_pError.SetErrorList( 
 								CErrorDetail.FileAllocatorErrorCode.STS_SEAMLESS_JUMP_DISTANCE,
 								this, pMsg);
@@ -292,6 +294,28 @@
 		}
 
 		/// <summary>
+		/// Describes a seamless jump for an error message: its distance in sectors, the LBN it
+		/// leaves from and the LBN it lands on, whether it crosses the layer break, and the
+		/// limit. nLimit is the smallest distance that is refused.
+		/// </summary>
+		private string FormatSeamlessJump(uint nFromLBN, uint nToLBN, uint nSpace, uint nLimit, bool bLayerOver)
+		{
+			string pLayer = null;
+
+			if(bLayerOver)
+			{
+				pLayer = "across the layer break";
+			}
+			else
+			{
+				pLayer = "within one layer";
+			}
+			return string.Format(
+							"jump of {0} sectors from LBN {1} to LBN {2}, {3} (must be below {4})",
+							nSpace, nFromLBN, nToLBN, pLayer, nLimit);
+		}
+
+		/// <summary>
 		/// Raises code with the sizes of layer 0 and layer 1 and the limit (sectors) as its
 		/// message.
 		/// </summary>
